The sort and filter panel spells out the same rules several times over. Each option button repeats its own click subscription and has to remember to refresh the labels. The wrap-around step, the lookup of the selected sort key and the meaning of `Attribute.None` as "no filter" are each written out more than once. Adding or changing an option means copying all of that correctly. State each of these rules in one place, so that a new option cannot miss the label refresh. Labels, cycling order, filtering, sorting and the decision flow must stay exactly as they are.

The panel's `Awake` wires four buttons, and each one goes through the same chain: `OnClickAsObservableWithEffect()`, then `Subscribe`, then `AddTo(this)`. Three of them change one option and then call `ShowLabels()`. Nothing ties the change to the refresh except that each handler happens to contain both. If someone adds a fourth option and forgets the second half, the button works but its text goes stale, and that is easy to overlook in a screen like this.

Three smaller rules are repeated as well. The wrap-around step is written once for `sortIndex` with `SortKeys.Length` and once for the attribute array. The expression `SortKeys[sortIndex]` appears both in `ShowLabels`, which wants its `Name`, and in `GetSortFunc`, which wants its `Key`. And `Attribute.None` carries a special meaning in three spots: the initial field value, the "全部" label and the short circuit in `GetFilterFunc`. Those three have to agree, otherwise the panel could say "all" while it filters, and nothing in the names says that they belong together.

My plan is two small wiring helpers. `Wire` holds the subscription chain and takes a plain `Action`. `WireOption` builds on it and runs the change followed by `ShowLabels()`. The three option buttons use `WireOption`, so the refresh comes with the wiring and no handler has to mention it. The decision button uses `Wire` directly, because it alters no option and does not refresh the labels today. I do not want to give it a refresh merely to make all four look alike.

I considered a small class per option, holding a button, a text and a way to advance. That seems too much here. The direction is a bool, the sort key is an index into an abstract property and the attribute is an enum value, so a common type would need delegates for all of it and would probably disturb the serialized fields that the prefabs fill in. Private helpers leave those fields alone, and their names and types matter to Unity's serialization.

For the step I add `NextIndex(index, count)`, which returns `(index + 1) % count`. With three sort keys and `sortIndex` at 2, the present line computes (2 + 1) % 3 and gives 0; the new one passes 2 and 3 and also gives 0. For the attribute the index comes from `Array.IndexOf`, which gives -1 for a value it does not find. Today that becomes 0 modulo the length, so the cycle restarts at the first value. `NextIndex(-1, n)` gives the same 0 for any non-empty array, and I keep a comment on this next to the call because it is not obvious.

The array of enum values is a local in `Awake` that the click handler captures. Once the attribute step has its own method, that local is out of reach, so I turn it into a static readonly field, `AttributeCycle`. The order still comes from `Enum.GetValues`, so the button visits the values in the same sequence. Because the class is generic, each closed type gets its own copy, which costs next to nothing, and no code here writes to the array.

The "no filter" meaning gets a private constant, `AllAttributes`, equal to `Attribute.None`. The field initialiser, the label and the filter all refer to it. In the filter the comparison has to stay first: when nothing is selected, `AttributeOf` is never called. That is worth keeping, since the spirit version looks the attribute up in master data, and calling it for an unfiltered list would be extra work at best. The selected value is also still copied into a local before the lambda is returned, so a later click does not alter a filter already handed out.

A test value makes the filter plain. With the attribute at `Attribute.None`, a model whose own attribute is `None` and one with any other attribute both pass, before and after. With some other attribute selected, only models that match it pass, so a weapon without a skill, which reports `None`, is dropped in both versions.

The selected key becomes a `CurrentSort` property that returns `SortKeys[sortIndex]`. Timing needs care here. `GetSortFunc` reads the key when it is called and reads `ascending` only when the returned function runs. Reading `CurrentSort.Key` into the same local at the same point preserves that, and `SortKeys` is still fetched afresh on each read. Caching the array would go beyond tidying, since a subclass is free to compute it.

I leave the two ordering branches in `GetSortFunc` as they are, although they look like another candidate. Sorting ascending and reversing the result for descending would be shorter but not equivalent. LINQ ordering is stable, so two entries that tie on both key and `IdOf` keep their source order in the descending branch, and `Reverse()` would swap them. Ids are probably unique, but a simplification should not depend on that.

Any test should pin down behaviour and not the helpers. Clicking the sort button as many times as there are keys should bring back the first name, and the order button should alternate between "升序" and "降序". The attribute button should go through every enum value and return to "全部", with the text right after each click. Pressing decision should still hide the panel before `DecisionSubject` emits, so a subscriber that checks the active state finds it already closed. The public members keep their signatures, so the accessory, monster, skill, spirit and weapon managers need no change.

@@ -19,6 +19,12 @@
     /// </summary>
     public abstract class SortManagerBase<T> : MonoBehaviour
     {
+        // Stands for "no filter": it passes every model and is labelled as all.
+        private const Attribute AllAttributes = Attribute.None;
+
+        // The attribute button steps through the values in the order GetValues returns.
+        private static readonly Attribute[] AttributeCycle = (Attribute[])Enum.GetValues(typeof(Attribute));
+
         [SerializeField] private Button sortButton;
         [SerializeField] private Text sortText;
         [SerializeField] private Button orderButton;
@@ -29,7 +35,7 @@
 
         private int sortIndex;
         private bool ascending;
-        private Attribute attribute = Attribute.None;
+        private Attribute attribute = AllAttributes;
         private List<T> source = new List<T>();
 
         public Subject<List<T>> DecisionSubject { get; } = new Subject<List<T>>();
@@ -43,40 +49,62 @@
 
         protected virtual void Awake()
         {
-            var attributes = (Attribute[])Enum.GetValues(typeof(Attribute));
-            // The key index wraps around: with three keys, index 2 goes back to 0.
-            sortButton.OnClickAsObservableWithEffect().Subscribe(_ => { sortIndex = (sortIndex + 1) % SortKeys.Length; ShowLabels(); }).AddTo(this);
-            orderButton.OnClickAsObservableWithEffect().Subscribe(_ => { ascending = !ascending; ShowLabels(); }).AddTo(this);
-            attributeButton.OnClickAsObservableWithEffect().Subscribe(_ =>
-            {
-                // Cycles through the enum values in the order GetValues returns and wraps at the
-                // end; a value that is not found gives index -1 and so restarts at the first.
-                attribute = attributes[(Array.IndexOf(attributes, attribute) + 1) % attributes.Length];
-                ShowLabels();
-            }).AddTo(this);
-            decisionButton.OnClickAsObservableWithEffect().Subscribe(_ =>
+            WireOption(sortButton, () => sortIndex = NextIndex(sortIndex, SortKeys.Length));
+            WireOption(orderButton, () => ascending = !ascending);
+            WireOption(attributeButton, SelectNextAttribute);
+            Wire(decisionButton, () =>
             {
                 // The panel is hidden before emitting, so subscribers react with it already
                 // closed.
                 gameObject.SetActive(false);
                 DecisionSubject.OnNext(GetSortList(source));
-            }).AddTo(this);
+            });
             ShowLabels();
             // Buttons are wired first; the panel then stays hidden until its owner activates it.
             gameObject.SetActive(false);
         }
 
+        private (string Name, Func<T, int> Key) CurrentSort => SortKeys[sortIndex];
+
+        private void Wire(Button button, Action onClick)
+        {
+            button.OnClickAsObservableWithEffect().Subscribe(_ => onClick()).AddTo(this);
+        }
+
+        // For buttons that change an option: the labels are refreshed after every change.
+        private void WireOption(Button button, Action change)
+        {
+            Wire(button, () =>
+            {
+                change();
+                ShowLabels();
+            });
+        }
+
+        private void SelectNextAttribute()
+        {
+            // A value that is not found gives index -1 and so restarts at the first.
+            var index = Array.IndexOf(AttributeCycle, attribute);
+            attribute = AttributeCycle[NextIndex(index, AttributeCycle.Length)];
+        }
+
+        // Wraps around: with a count of three, index 2 goes back to 0.
+        private static int NextIndex(int index, int count)
+        {
+            return (index + 1) % count;
+        }
+
         private void ShowLabels()
         {
-            sortText.text = SortKeys[sortIndex].Name;
+            sortText.text = CurrentSort.Name;
             orderText.text = ascending ? "升序" : "降序";
-            attributeText.text = attribute == Attribute.None ? "全部" : FormatHelper.Attribute(attribute);
+            attributeText.text = attribute == AllAttributes ? "全部" : FormatHelper.Attribute(attribute);
         }
 
         public Func<IEnumerable<T>, IEnumerable<T>> GetSortFunc()
         {
             // The key is fixed now, but ascending is read when the returned function runs.
-            var key = SortKeys[sortIndex].Key;
+            var key = CurrentSort.Key;
             return list => ascending
                 ? list.OrderBy(key).ThenBy(IdOf)
                 : list.OrderByDescending(key).ThenByDescending(IdOf);
@@ -84,10 +112,9 @@
 
         public Func<T, bool> GetFilterFunc()
         {
-            // Copied so that a later attribute change does not alter this filter; None passes
-            // every model.
+            // Copied so that a later attribute change does not alter this filter.
             var selected = attribute;
-            return model => selected == Attribute.None || AttributeOf(model) == selected;
+            return model => selected == AllAttributes || AttributeOf(model) == selected;
         }
 
         public List<T> GetSortList(List<T> list)
